The trend upload turns every source value into text before storing it in the destination table, and that loses or garbles data. A boolean tag that reads false is written as true, because its text "False" is not "0". Timestamps lose their milliseconds, since the default text form of a date stops at seconds. Large numbers whose text uses exponent form, such as 1E+15, cannot be stored in integer columns at all, and the whole run aborts. Values should reach the destination as faithfully as the source provides them. The existing rules for text values, including "na" and "gated", should stay as they are.

Today `transferData` reads each source cell with `row[column].ToString()`, or null when `row.IsNull(column)` is true. It passes that string to `convertToType(Type, string)` together with the destination column's `DataType`. Every value is therefore flattened to its culture-formatted text first, and `convertToType` then works only on that text: it splits on the decimal separator, compares against "0", or re-parses dates. The historian's `ReadTrends` probably returns typed columns such as bool, DateTime and double. When it does, the text round trip throws away information the source already had.

The boolean branch is the clearest failure. For a source value of `false`, `ToString()` yields "False". Splitting on the decimal separator leaves "False" as the first part. `parts[0].Trim().Equals("0") == false` is true, so a false tag is stored as true. Every boolean, true or false, ends up true. The same happens when the source itself delivers the words "True" and "False" as text.

Dates suffer too. A DateTime of 10:15:30.250 turns into text through its default format, which carries no milliseconds. `DateTime.Parse` reads that text back at a whole second. The ".fff" in "yyyy-MM-dd HH:mm:ss.fff" then always prints ".000". The comment promises millisecond precision, but the precision was already gone before the branch ran.

Integer targets fail on large doubles. A double of 1e15 becomes "1E+15". That text has no decimal separator, so `parts[0]` is the whole string, and the column assignment cannot turn "1E+15" into an Int64. It throws, and as the comment in `transferData` says, the task aborts before `Update`.

The root cause is that conversion happens on text when the typed value is at hand. I want to convert from the value the source row actually holds. The text rules must stay for values that really are text, because those rules carry meaning: empty, "na" and "gated" become DBNull for non-string columns, and string columns take the text unchanged.

I considered patching each branch of the existing string method, for example recognising "False" and switching the DateTime format. That cannot recover milliseconds or exponent-formatted numbers, because the text no longer holds them. The fix has to happen before the text exists. So I keep `convertToType(Type, string)` as the text path and add an overload taking `object`, which `transferData` calls with `row[column]` directly. The overload is private and keeps the same name. Overload resolution picks the right method, and nothing outside the class sees it.

The new overload maps null and DBNull to DBNull, as the text path does for a null string. `row[column]` returns DBNull for an empty cell, so the `IsNull` check in `transferData` is no longer needed. Values that are strings, and any value bound for a string column, go straight to the text path via `ToString()`. That path is what ran before except for the Boolean branch, so string columns get the same results, and text sources get the same results apart from the words "true" and "false" bound for Boolean columns. That includes the "na" and "gated" handling.

For the integer targets the text path names (Int16, Int32, Int64, Byte), fractional sources are truncated toward zero before `Convert.ChangeType`. Truncation matches the documented text rule: 12.7 gives 12 and -3.9 gives -3. Decimal uses `Math.Truncate(decimal)`, so it never passes through double. Double and Single go through `Math.Truncate(Convert.ToDouble(...))`. Integral sources convert directly, so a large Int64 never passes through double and keeps every digit. Out-of-range values make `Convert.ChangeType` throw an OverflowException. That still aborts the task, just as the failed text conversion did. I deliberately leave bool sources for integer columns on the text path. "True" cannot become an integer there today, and changing that is not part of this fix.

For Boolean targets, a bool source passes through unchanged. A numeric source follows the existing rule that a value is true when its integer part is not zero, so 0.5 stays false and 2 stays true. Any other source type falls back to the text path, which keeps its current behaviour: "abc" is true.

In the text path I also make the Boolean branch accept the words themselves. `bool.TryParse` matches "true" and "false" in any letter case and ignores surrounding whitespace. When it succeeds, the parsed value is used. Otherwise the integer-part rule runs as before. This fixes text sources that deliver "False", and it also covers typed bools that fall through to text in unforeseen ways.

For DateTime targets, a DateTime source is returned unchanged and keeps its milliseconds. A string source still goes through `DateTime.Parse` and the ".fff" format. That comment now needs to say it applies to text values. For other numeric targets, such as Double, Single or Decimal, a numeric source is handed to the column assignment, which converts between numeric types without text. Anything not covered falls back to `ToString()` and the text path, which preserves today's behaviour for unusual types.

Some edge cases need care. A double NaN for an integer column throws from `Convert.ChangeType`. It also threw before, because "NaN" is not an integer. For a Boolean column, NaN's truncation is not zero, so it becomes true, matching the old result where "NaN" was not "0". Negative values for a Byte column overflow and throw, as they did before through text. Exceptions still surface through `OnError` from `Execute`. No rows are inserted on failure, because everything happens before `Update`.

Compare two example inputs. A bool false cell bound for a bit column is stored as true today; after the fix it is stored as false. A DateTime of 2024-03-01 10:15:30.250 bound for a datetime column is stored today as 10:15:30.000. After the fix, 10:15:30.250 arrives intact. A double 1e15 for a bigint column aborts the run today; after the fix it stores 1000000000000000.

A test should pin these cases down. False and true bools must map to false and true. The strings "False" and " true " must map to false and true. DateTime milliseconds must survive. 12.7 and -3.9 for an Int32 column must give 12 and -3. A decimal 7.9 must give 7. A double 1e15 for Int64 must give the exact value. DBNull must stay DBNull. "na" and "gated" must still become DBNull for a numeric column and stay text for a string column. A string column fed an int must get the same text as before.

@@ -183,7 +183,8 @@
     }
 
     /// <summary>
-    /// Converts to type.
+    /// Converts a text value to the destination column type. Values that arrive as text, and
+    /// values bound for string columns, use these rules.
     /// </summary>
     /// <param name="type">The type.</param>
     /// <param name="tagValue">The tag value.</param>
@@ -217,20 +218,103 @@
         }
         else if (type.Equals(typeof(System.Boolean)))
         {
-          string[] parts = tagValue.Split(decimalSeparator);
-          // Any value whose integer part is not "0" becomes true. For example, "0.5" is false,
-          // while "2" and "abc" are true.
-          value = (parts[0].Trim().Equals("0") == false);
+          bool parsedValue;
+          // "True" and "False" in any letter case are read as the words they are. Other text
+          // keeps the integer-part rule below.
+          if (bool.TryParse(tagValue, out parsedValue))
+          {
+            value = parsedValue;
+          }
+          else
+          {
+            string[] parts = tagValue.Split(decimalSeparator);
+            // Any value whose integer part is not "0" becomes true. For example, "0.5" is false,
+            // while "2" and "abc" are true.
+            value = (parts[0].Trim().Equals("0") == false);
+          }
         }
         else if (type.Equals(typeof(System.DateTime)))
         {
           // Parsing uses the current culture. The result is passed on as text with millisecond
-          // precision.
+          // precision. Only text sources come here; typed DateTime values are passed on as they
+          // are.
           value = DateTime.Parse(tagValue).ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Converts a value read from the trend data to the destination column type, working on the
+    /// typed value where possible so no information is lost through its text form.
+    /// </summary>
+    /// <param name="type">The destination column type.</param>
+    /// <param name="sourceValue">The value from the source row.</param>
+    /// <returns></returns>
+    private object convertToType(Type type, object sourceValue)
+    {
+      // null and DBNull both become DBNull, as they do for text values.
+      if (sourceValue == null || sourceValue == System.DBNull.Value)
+      {
+        return System.DBNull.Value;
+      }
+
+      // Text values and string targets keep the text rules, including "na" and "gated".
+      if ((sourceValue is string) || type.Equals(typeof(string)))
+      {
+        return convertToType(type, sourceValue.ToString());
+      }
+
+      bool isFractional = (sourceValue is System.Double) || (sourceValue is System.Single) || (sourceValue is System.Decimal);
+      bool isNumeric = isFractional || (sourceValue is System.SByte) || (sourceValue is System.Byte) || (sourceValue is System.Int16) || (sourceValue is System.UInt16) || (sourceValue is System.Int32) || (sourceValue is System.UInt32) || (sourceValue is System.Int64) || (sourceValue is System.UInt64);
+
+      if (type.Equals(typeof(System.Int16)) || type.Equals(typeof(System.Int32)) || type.Equals(typeof(System.Int64)) || type.Equals(typeof(System.Byte)))
+      {
+        // Fractional values are truncated toward zero like the text rule: 12.7 gives 12 and -3.9
+        // gives -3. Working on the number also handles values whose text uses exponent form,
+        // such as "1E+15".
+        if (sourceValue is System.Decimal)
+        {
+          return Convert.ChangeType(Math.Truncate((decimal)sourceValue), type);
+        }
+        if (isFractional)
+        {
+          return Convert.ChangeType(Math.Truncate(Convert.ToDouble(sourceValue)), type);
+        }
+        if (isNumeric)
+        {
+          return Convert.ChangeType(sourceValue, type);
+        }
+      }
+      else if (type.Equals(typeof(System.Boolean)))
+      {
+        if (sourceValue is System.Boolean)
+        {
+          return sourceValue;
+        }
+        // As in the text rule, a number is true when its integer part is not zero.
+        if (isNumeric)
+        {
+          return (Math.Truncate(Convert.ToDouble(sourceValue)) != 0);
+        }
+      }
+      else if (type.Equals(typeof(System.DateTime)))
+      {
+        // Passing the value itself keeps the milliseconds that the default text form drops.
+        if (sourceValue is System.DateTime)
+        {
+          return sourceValue;
+        }
+      }
+      else if (isNumeric)
+      {
+        // The column assignment converts between numeric types without going through text.
+        return sourceValue;
+      }
+
+      // Anything else goes through its text form and the text rules.
+      return convertToType(type, sourceValue.ToString());
     }
 
     /// <summary>
@@ -268,14 +352,11 @@
         // loader checks only that the configured name lists have equal length.
         for (int column = 0; column < taskInfo.SourceColumns.Length; column++)
         {
-          string tagValue = null;
-          if (!row.IsNull(column))
-          {
-            tagValue = row[column].ToString();
-          }
+          // Each value is converted from what the source row holds, so typed values such as
+          // booleans, timestamps and large numbers do not lose information through their text.
           // If a value cannot be stored in the column type, this throws. That aborts the task
           // before Update, so no rows from this run are inserted.
-          newDestinationRow[column] = convertToType(destinationData.Columns[column].DataType, tagValue);
+          newDestinationRow[column] = convertToType(destinationData.Columns[column].DataType, row[column]);
         }
         destinationData.Rows.Add(newDestinationRow);
       }
